Listing projects always returns every project in a single response, so a client that shows a few at a time still downloads the whole list. Let callers request a slice with optional `offset` and `limit` query parameters. Negative offsets and limits below one should be rejected with a 400, and that should be documented. A request with neither parameter must keep returning the full list.

GetAll sends a parameterless GetProjectsQuery and wraps whatever comes back in a 200. Nothing in the action reads the query string, so a caller has no means of asking for less than everything. For an administrator with a handful of projects that is harmless, but the response grows with the number of projects, and a client drawing a short table has to fetch it all and discard most of it.

I want two optional query parameters on the existing route, offset defaulting to 0 and limit defaulting to no limit. The cleaner place for the slicing might be the query itself, so that the store reads only the needed rows, but that means changing the request type and its handler, which live elsewhere. Slicing the returned sequence in the action gives clients the smaller response now and leaves the query alone. The cost is that the handler still produces the full list each time, so this saves serialisation and transfer, not the read behind it. A separate paged route would only duplicate the listing.

For bad values I rely on Range attributes. The existing comments already count on automatic model-state validation under ApiController, so a negative offset or a limit of zero becomes a 400 before the action body runs. A value that is not a number fails binding in the same way. The action should advertise that 400 with ValidationProblemDetails next to the existing 200. There is no upper bound on limit, because the unbounded list stays available anyway and a cap would be arbitrary.

Take five projects, A to E, in the order the query returns them. Today offset=1 with limit=2 is ignored and yields all five; afterwards it yields B and C. An offset of 10 also yields all five today and will give 200 with an empty array, which matches how an empty list is already answered. With limit=0 the present answer is the full list, and it becomes a 400. With neither parameter the action returns the query's result as it is, through the same Ok call. The slice needs System.Linq, which I import explicitly, and I materialise it so the work finishes inside the action.

Slices only line up across requests if the handler returns projects in a stable order. That is probably the case but still has to be checked; I do not sort here, since that would impose an order the full list does not promise. Keeping the cancellation token last follows convention, though any code that calls GetAll directly with only a positional token would have to name that argument. Tests should pin the untouched full list, a middle slice, an offset alone, a limit alone, and an offset past the end. The rejected values need a test through the HTTP pipeline, because calling the method directly bypasses the attribute validation.

@@ -8,6 +8,7 @@
  * the class-level policy; the attach, detach and delete actions do not.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading;
 using Asp.Versioning;
 using MediatR;
@@ -56,21 +57,35 @@
     }
 
     /// <summary>
-    /// List all projects
+    /// List all projects, or a slice of them when an offset or limit is given
     /// </summary>
     [HttpGet]
     [ProducesResponseType(typeof(IEnumerable<ProjectDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [Microsoft.AspNetCore.Http.EndpointSummary("List projects")]
-    public async Task<ActionResult<IEnumerable<ProjectDto>>> GetAll(CancellationToken cancellationToken = default)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
-
-        // The query takes no filter or paging arguments, so every project it returns goes back in
-        // one response.
+    [Microsoft.AspNetCore.Http.EndpointDescription("Returns every project by default. Use offset to skip projects and limit to cap how many are returned.")]
+    public async Task<ActionResult<IEnumerable<ProjectDto>>> GetAll(
+        [FromQuery, Range(0, int.MaxValue)] int offset = 0,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The query takes no filter or paging arguments, so it always yields every project; any
+        // slicing happens below.
         var projects = await mediator.Send(new GetProjectsQuery(), cancellationToken);
-        // The result is wrapped in a 200 unchanged, so an empty sequence gives 200 with an empty
-        // array, not 404.
-        return Ok(projects);
+
+        // Without an offset or limit the result is wrapped in a 200 unchanged, so an empty
+        // sequence gives 200 with an empty array, not 404.
+        if (offset == 0 && limit is null)
+        {
+            return Ok(projects);
+        }
+
+        // The slice keeps the order the query returned. An offset past the end gives an empty
+        // array, again with 200.
+        var slice = projects.Skip(offset).Take(limit ?? int.MaxValue).ToList();
+        return Ok(slice);
     }
 
     /// <summary>
